The user rights migration grants the same thing over and over. When there is more than one client, a group gets its full merged permission set once for every client permission entry it holds, even if several entries name the same client. It also reads rights and grants them in alternation, so a failure while reading a later group leaves earlier groups already granted. Each permission should be granted once per group and client, and everything should be read before the first grant is made. Which groups end up with which permissions for which clients, and the order, should stay as today.

With several clients, the migration walks the groups one at a time. For each it takes the permission list, appends the Buchhaltung permissions if that group exists, removes duplicates, and then loops over the group's client permission entries. Inside that loop it grants the whole merged set for the entry's ClientId. The loop is driven by entries, but what matters is the client, and nothing collapses entries that share one.

The name suggests that an entry ties a group to a client for one permission, so several entries per client are probably the normal case. Take a group with A and B, a Buchhaltung group with B and C, and entries for clients 1, 1 and 2. The merged set is A, B, C, and the present loops make nine calls: A, B, C for client 1, the same three again, then three for client 2. With each client taken once, there are six calls, and every permission, group and client combination is still covered.

Whether a repeated GrantGroupClientPermission is harmless depends on the service, which still has to be checked. At best it is wasted work that grows with entries times permissions; at worst it stores the same right twice. I don't want the migration to lean on that either way. A Distinct over the client ids settles it, and since Distinct yields values in order of first appearance, the first grant for each combination keeps its place relative to the others.

The second concern is that reading and writing are interleaved. The permissions and client entries of the second group are only fetched after the first group has been granted. If that fetch throws, the first group is migrated and the rest are not. There is also the question of whether GetClientPermissionsList returns a live collection: if a grant added to it during the loop, the enumeration would fail. It is probably a fresh list, but working everything out beforehand removes the question. So I build a complete list of planned grants first, holding for each group its permissions and client ids, and only then start calling the service. A failing grant can still leave a partial result; this only takes the reads out of that risk.

I considered just putting a Distinct on the inner loop and leaving the rest alone. That fixes the repeats but not the alternation, and it keeps the merge that calls AddRange on whatever GetPermissionsList returns. If that list belongs to the group rather than being a copy, the migration quietly writes the Buchhaltung permissions into the group object itself. Union produces a new sequence and leaves both inputs untouched, and its order is the same as appending and then removing duplicates: the group's own permissions first, then the missing Buchhaltung ones.

The Buchhaltung permissions are needed once, not once per group, so I read them up front. Taking at most one group of that name keeps the present FirstOrDefault meaning, and when no such group exists the result is an empty list, so the merge needs no separate null branch. For the Buchhaltung group itself, Union with its own permissions gives back its own set, as today. A group without client entries gets an empty client id list and therefore still no grants, and the same holds when there are zero clients, because that case continues to run through this branch.

The single-client branch gets the same treatment. It reads all permissions before the first grant and drops repeats within a group's list: a list of A, B, A leads to two calls instead of three. It still ignores existing client entries, since every group is granted its permissions for the one client. I keep the two branches separate rather than merging them into one plan, because they choose clients by different rules and a shared form would hide that.

Materialising the group list once at the start matters for this design, as the plan walks it more than once and should see the same groups each time. Run stays public, parameterless and void; the 4.5.14 update step creates the class, calls Run and then executes an SQL script, so all grants still have to be finished when it returns, and they are.

A test with a fake group service should pin the nine-versus-six example, including the call order, and check that no grant happens before the last group has been read. Further cases worth covering are a missing Buchhaltung group, a group without entries, and a single client with a repeated permission.

@@ -3,7 +3,8 @@
  * resolved through the Ninject kernel. With exactly one client, every group receives all of its
  * own permissions for that client. Otherwise each group's permissions are merged with those of the
  * group named "Buchhaltung", if such a group exists. The merged set is then granted for every
- * client the group already has a client permission entry for. Each grant is one call to
+ * client the group already has a client permission entry for. All grants are worked out before the
+ * first one is made, and each combination of permission, group and client is one call to
  * GrantGroupClientPermission.
  */
 using valreza.AF.Common;
@@ -21,21 +22,24 @@
         {
             IGroupLoginService groupService = IoC_Kernel.Kernel.Instance.Get<IGroupLoginService>();
 
-            var allGroups = groupService.GetAllGroups();
+            // Read once: the grants below are planned from this list in more than one pass.
+            var allGroups = groupService.GetAllGroups().ToList();
             var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
             var clients = clientService.GetClients();
             // The single-client case needs no existing client assignments: every group is granted
             // its permissions for the one client.
             if (clients.Count == 1)
             {
+                var plannedGrants = allGroups
+                    .Select(x => new { Group = x, Permissions = x.GetPermissionsList().Distinct().ToList() })
+                    .ToList();
                 foreach (var client in clients)
                 {
-                    foreach (var group in allGroups)
+                    foreach (var plannedGrant in plannedGrants)
                     {
-                        var permissions = group.GetPermissionsList();
-                        foreach (var permission in permissions)
+                        foreach (var permission in plannedGrant.Permissions)
                         {
-                            groupService.GrantGroupClientPermission(permission, group, client.Id);
+                            groupService.GrantGroupClientPermission(permission, plannedGrant.Group, client.Id);
                         }
                     }
                 }
@@ -44,27 +48,32 @@
             {
                 // This branch also handles zero clients. A group with no client permission entries
                 // receives no grants here.
-                var buchhaltungGroup = allGroups.FirstOrDefault(x => x.Name == "Buchhaltung");
-                foreach (var group in allGroups)
+                // Only the first group of that name counts. Without one the list stays empty and the
+                // merge below adds nothing.
+                var buchhaltungPermissions = allGroups
+                    .Where(x => x.Name == "Buchhaltung")
+                    .Take(1)
+                    .SelectMany(x => x.GetPermissionsList())
+                    .ToList();
+                // Example: a group with A, B and Buchhaltung with B, C ends up granting A, B, C. For
+                // the Buchhaltung group itself, Union gives back its own set. The clients to grant
+                // for come from the group's existing client permission entries, each client once
+                // however many entries name it.
+                var plannedGrants = allGroups
+                    .Select(x => new
+                    {
+                        Group = x,
+                        Permissions = x.GetPermissionsList().Union(buchhaltungPermissions).ToList(),
+                        ClientIds = x.GetClientPermissionsList().Select(y => y.ClientId).Distinct().ToList()
+                    })
+                    .ToList();
+                foreach (var plannedGrant in plannedGrants)
                 {
-                    var permissions = group.GetPermissionsList();
-                    if (buchhaltungGroup != null)
+                    foreach (var clientId in plannedGrant.ClientIds)
                     {
-                        permissions.AddRange(buchhaltungGroup.GetPermissionsList());
-                        // Example: a group with A, B and Buchhaltung with B, C ends up granting A,
-                        // B, C. For the Buchhaltung group itself, Distinct folds its list back to
-                        // the original set.
-                        permissions = permissions.Distinct().ToList();
-                    }
-
-                    // The clients to grant for come from the group's existing client permission
-                    // entries, one pass per entry.
-                    var userGroupPermissions = group.GetClientPermissionsList();
-                    foreach (var userGroupPermission in userGroupPermissions)
-                    {
-                        foreach (var permission in permissions)
+                        foreach (var permission in plannedGrant.Permissions)
                         {
-                            groupService.GrantGroupClientPermission(permission, group, userGroupPermission.ClientId);
+                            groupService.GrantGroupClientPermission(permission, plannedGrant.Group, clientId);
                         }
                     }
                 }
